Polling the RSTP pass-through statistics loses information: each successful read replaces the previous figures. Afterwards nothing tells whether the new ones continue the old counters or start again because an earlier read cleared them, nor how much time lies between. Callers need this to work out traffic per interval correctly.

Keep the last two comparable successful reads available, with that knowledge and the elapsed time, and announce their changes. Never pair reads that cannot be compared: another port, another connection, newly unpacked contents, or a failed clearing read in between. Copies carry the reads along; equality and the packed format stay unchanged.

TryGet sends one request, and on success it assigns Target and Param from the response. That is all the object remembers of a read. Whatever Param held before is gone, and the comment next to the request says why that hurts: with ResetOnRead set, every call asks the device to clear its counters after the read, so successive figures do not accumulate. Without the flag they presumably do. The same property therefore carries two different meanings, and the object does not say which applies.

The current value of ResetOnRead does not settle the question either. What decides whether the new figures begin at zero is the flag as it stood at the earlier read, not at this one. A caller that reads once with clearing and then turns the flag off gets figures that count from the first read, while the flag says false. Only the code that performs the read is in a good position to keep that fact next to the figures it belongs to.

Take two reads ten seconds apart with ResetOnRead false, where one counter stands at 100 and then at 160. Today Param ends up holding 160 and the 100 is lost unless the caller copied it first. With the new members, PreviousReading.Param holds 100, LastReading.Param holds 160, CountersRestarted is false and ReadInterval is about ten seconds, so the caller can subtract and arrive at 60 for the interval.

Now the same traffic with ResetOnRead true. The device reports 100, clears, and then reports 60. Today Param holds 60, and a caller that subtracts its own saved 100 gets minus 40. With the new members the pair is 100 and 60, and CountersRestarted is true because the earlier read asked for the clearing. The 60 is then already the figure for the interval and nothing should be subtracted.

I do not compute the difference here. That would mean working on the individual counters inside PassThroughStatsParams, and this class otherwise treats that type as a whole: it copies, compares, packs and unpacks it. Which fields are counters, and how they wrap, is a matter for that type and would have to be checked there. Handing out the two snapshots with the facts needed to interpret them stays within what a wrapper around the read can honestly know.

A read is best kept as one small immutable object instead of a row of loose fields. The figures, the port, the clearing flag and the moment of the read only make sense together, and moving a whole object from last to previous cannot leave them half updated. Reading copies Target and Param when it is built and hands out copies again, because Param on the outer object is the very instance from the response and a caller may alter it in place. It also means a clone can share the readings safely.

The pair must only exist when it can be compared. The first condition is the port. I compare the port stored in the last reading with the one in the new reading by Equals, the same comparison the class's own equality uses for Target. Hooking into the Target setter looks tempting, but TryGet itself assigns the Target from each response, and that is probably a fresh instance every time, so a setter that dropped the history might drop it on every read. It would also miss a Target altered in place.

The second condition is less obvious. If a clearing read fails, the request may still have reached the device, and the counters may be cleared although no figures came back. Suppose a read gives 100, a clearing read then fails, and the next read gives 30. Pairing 100 with 30 and claiming that the counters continue would be wrong, and claiming that they restarted at the first read would be just as wrong. So a failed clearing read sets clearUnconfirmed, and the next success becomes LastReading with no PreviousReading. A failed read without clearing does no harm and leaves the pairing intact.

That keeps the present promise on failure as far as a caller can observe it: no property changes when the response is not a success. Only the private flag is set, and it takes effect at the next successful read, which also resets it. The comments in TryGet have to say this, since the present wording claims that only Target and Param are updated on success and that nothing at all changes on failure.

The connection matters too. A port label probably does not identify the device, so after ReInitializeOltConnection receives a different object the same port may belong to another OLT. The readings are dropped in that case, and kept if the same object is passed again. A reconnect to the same device through a new object loses one interval, which is a small price compared with a false comparison. The constructor goes through this method as well, but at that point there are no readings, so nothing is dropped or announced.

For the elapsed time I take a Stopwatch timestamp straight after TrySend returns, before any property handlers run. Wall-clock time would be simpler to display, but it can be adjusted between two polls, and a negative or inflated interval would spoil any rate built on it. What a caller needs here is a duration, so ReadInterval is a duration, and null while there is no pair.

The other members need a clear stance. Clone carries both readings and the pending flag, so a copy continues exactly where its source stood. Equals goes on comparing Target, ResetOnRead and Param only, because two objects that agree today must not start to differ over when they were read. Pack writes the same three things as before, so the byte layout is untouched. Unpack drops the readings first, since the contents then come from a stream and not from a read, and it does so even if unpacking fails later, because Target may already have been overwritten.

Callers of Get and TryGet receive the same results as now. What they can notice is extra property notifications after those for Target and Param. All new state is in place before any of these is raised, and LastReading comes last, so a listener on that name sees a consistent set. Anything that lists public properties by reflection would also show the new read-only ones; I expect that to be harmless, but it still has to be checked.

Tests should pin down the pairing rules more than the plain storage. I want two plain reads giving a pair with CountersRestarted false, and a clearing read followed by one with the flag off giving true. A failed clearing read, a changed port, a new connection object and an Unpack should each leave the next read without a PreviousReading, while a failed plain read should not. Beyond that, altering Param after a read must not alter LastReading, a clone must carry the pair, and the packed bytes must match those from an object that has never read anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using OltCommunicationLib;
 using Utilities;
@@ -24,6 +25,12 @@
         private bool resetOnRead;
         private PassThroughStatsParams param;
 
+        // Readings taken by TryGet on the present connection, null where there is none.
+        private Reading lastReading;
+        private Reading previousReading;
+        // Set when a clearing read failed: the device may have cleared its counters all the same.
+        private bool clearUnconfirmed;
+
         /// <summary>
         /// Null is allowed until Get or TryGet is called.
         /// </summary>
@@ -104,12 +111,53 @@
         }
 
         /// <summary>
-        /// Sets the communication object for subsequent get/set operations
+        /// Last successful read on the present connection, or null. Its change is announced after
+        /// those of the other reading properties.
+        /// </summary>
+        public Reading LastReading
+        {
+            get { return lastReading; }
+        }
+
+        /// <summary>
+        /// Read that LastReading can be compared with, or null if the read before was of another
+        /// port or the counters may have been cleared by a failed read in between.
+        /// </summary>
+        public Reading PreviousReading
+        {
+            get { return previousReading; }
+        }
+
+        /// <summary>
+        /// True if LastReading counts from PreviousReading on, because that read cleared the
+        /// counters. False if it continues the same counters or there is no PreviousReading.
+        /// </summary>
+        public bool CountersRestarted
+        {
+            get { return previousReading != null && previousReading.ClearedCounters; }
+        }
+
+        /// <summary>
+        /// Time between PreviousReading and LastReading, or null if there is no PreviousReading
+        /// </summary>
+        public TimeSpan? ReadInterval
+        {
+            get { return previousReading == null ? (TimeSpan?)null : lastReading.TimeSince(previousReading); }
+        }
+
+        /// <summary>
+        /// Sets the communication object for subsequent get/set operations. A different object may
+        /// lead to another OLT, so it makes the readings taken so far be forgotten.
         /// </summary>
         /// <param name="olt">New communication object</param>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
+			bool isOther = !object.ReferenceEquals(olt, this.olt);
 			this.olt = olt;
+			if (isOther)
+			{
+				this.ForgetReadings();
+			}
         }
 
         /// <summary>
@@ -124,7 +172,8 @@
         }
 
         /// <summary>
-        /// Attempts to retrieve the RSTP pass-through statistics from the OLT.
+        /// Attempts to retrieve the RSTP pass-through statistics from the OLT. A success becomes
+        /// LastReading, and the read before it becomes PreviousReading if the two are comparable.
         /// </summary>
         public GetOltRstpPassThroughStatsRequest.SendResult TryGet()
         {
@@ -132,16 +181,48 @@
             message.Target = this.Target;
             // With ResetOnRead set, every call is a request to clear the device counters after the
             // read, so repeated calls will not accumulate.
-            message.ResetOnRead = this.ResetOnRead;
+            bool clearsCounters = this.ResetOnRead;
+            message.ResetOnRead = clearsCounters;
             var response = message.TrySend(this.olt);
+            long timestamp = Stopwatch.GetTimestamp();
             if (response.IsSuccess)
             {
-                // Only Target and Param are updated on success. ResetOnRead is an input, and on
-                // failure nothing changes.
+                // Target, Param and the readings are updated on success. ResetOnRead is an input,
+                // and on failure no property changes.
                 this.Target = response.Response.Target;
                 this.Param = response.Response.Param;
+
+                var reading = new Reading(response.Response.Target, response.Response.Param, clearsCounters, timestamp);
+                bool isComparable = this.lastReading != null
+                    && !this.clearUnconfirmed
+                    && this.lastReading.Target.Equals(reading.Target);
+                this.SetReadings(isComparable ? this.lastReading : null, reading);
+            }
+            else if (clearsCounters)
+            {
+                // The request may have reached the device, so the next reading stands alone.
+                this.clearUnconfirmed = true;
             }
             return response;
+        }
+
+        private void ForgetReadings()
+        {
+            if (this.lastReading != null)
+            {
+                this.SetReadings(null, null);
+            }
+        }
+
+        private void SetReadings(Reading previous, Reading last)
+        {
+            this.previousReading = previous;
+            this.lastReading = last;
+            this.clearUnconfirmed = false;
+            this.OnPropertyChanged(new PropertyChangedEventArgs("PreviousReading"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("CountersRestarted"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("ReadInterval"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("LastReading"));
         }
 
         /// <summary>
@@ -154,6 +235,10 @@
             other.Target = this.Target.Clone();
             other.ResetOnRead = this.ResetOnRead;
             other.Param = this.Param.Clone();
+            // Readings never change once taken, so both objects can hold the same ones.
+            other.lastReading = this.lastReading;
+            other.previousReading = this.previousReading;
+            other.clearUnconfirmed = this.clearUnconfirmed;
             return other;
         }
 
@@ -169,6 +254,7 @@
         {
             if (other == null)
                 return false;
+            // The readings are history and do not count here.
             return this.Target.Equals(other.Target)
                  && this.ResetOnRead.Equals(other.ResetOnRead)
                  && this.Param.Equals(other.Param);
@@ -180,7 +266,7 @@
         public override void Pack(System.IO.BinaryWriter writer)
         {
             // This packs the request and response fields together as Target, flag and Param. It is
-            // not the format of either message alone.
+            // not the format of either message alone. The readings are not packed.
             this.Target.Pack(writer);
             writer.Write(this.ResetOnRead);
             this.Param.Pack(writer);
@@ -192,6 +278,8 @@
         /// <exception cref="Ixnedex.Host.MessageFramework.MessageUnpackException">If the object cannot be succesfully deserialized.</exception>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+			// The contents now come from the stream, not from a read, even if unpacking fails midway.
+			this.ForgetReadings();
 			try
 			{
                 this.Target.Unpack(reader);
@@ -216,6 +304,54 @@
 			{
 				throw new MessageUnpackException("Param", ex.FailurePath);
 			}
+        }
+
+        /// <summary>
+        /// One successful read of the statistics. It does not change once taken.
+        /// </summary>
+        public sealed class Reading
+        {
+            private readonly PortLabel target;
+            private readonly PassThroughStatsParams param;
+            private readonly bool clearedCounters;
+            private readonly long timestamp;
+
+            internal Reading(PortLabel target, PassThroughStatsParams param, bool clearedCounters, long timestamp)
+            {
+                this.target = target.Clone();
+                this.param = param.Clone();
+                this.clearedCounters = clearedCounters;
+                this.timestamp = timestamp;
+            }
+
+            /// <summary>
+            /// Copy of the port that was read
+            /// </summary>
+            public PortLabel Target
+            {
+                get { return target.Clone(); }
+            }
+
+            /// <summary>
+            /// Copy of the statistics that were read
+            /// </summary>
+            public PassThroughStatsParams Param
+            {
+                get { return param.Clone(); }
+            }
+
+            /// <summary>
+            /// True if the read asked the device to clear its counters afterwards
+            /// </summary>
+            public bool ClearedCounters
+            {
+                get { return clearedCounters; }
+            }
+
+            internal TimeSpan TimeSince(Reading earlier)
+            {
+                return TimeSpan.FromSeconds((double)(this.timestamp - earlier.timestamp) / Stopwatch.Frequency);
+            }
         }
     }
 }
